A wrapper that wants to answer QueryInterface for one interface the generator does not know must write the whole method by hand. Let a wrapper declare an instance method InternalQueryInterfaceUser(Guid*, void**) that is asked before such a request is refused; wrappers without it keep today's answer.

The generated query code ends in a fixed refusal: once no known IID has matched, it sets *ppvObject to null and returns E_NOINTERFACE. A wrapper with something more to offer, such as a separate object for a marshalling interface, has no say at that point. The class summary says that members the wrapper declares are left to it, so the only way out is to declare the whole query method and repeat the identity and reference-count handling, which is easy to get wrong.

I want the refusal to become the place where the wrapper is asked. If it declares an instance InternalQueryInterfaceUser with two parameters, the generated code returns that method's result; otherwise it emits the same refusal as now. Asking last rather than first means the wrapper cannot accidentally override the IUnknown identity or the interfaces already answered. An attribute listing extra IIDs would be an alternative, but it could only hand out the wrapper's own pointer, not another object.

COM expects a null out pointer on failure, so the generated code clears *ppvObject before the call and again when the result is negative. On success the reference is the method's responsibility, because only it knows which object it returned; the summary has to say so. An exception thrown there is not caught, so the method should report failure through its HRESULT.

Take a request for IMarshal on a wrapper that does not otherwise answer it. Today it gets 0x80004002 and null. With a method that stores a pointer and returns S_OK, the caller gets 0 and that pointer; if the method stores a pointer but returns 0x80004002, the caller gets that code and null. A test should pin both results, check that a known IID never reaches the method, and compare the generated text for a wrapper without the method, which should be identical to today's.

@@ -15,7 +15,10 @@
 /// to the outer IUnknown, which is the wrapper's own internal IUnknown when it is not aggregated;
 /// the internal IUnknown keeps the count and frees the wrapper at zero. Every member that a
 /// wrapper's own files already declare is left to them, so the generated source only fills in what
-/// is missing.
+/// is missing. A wrapper that declares an instance method InternalQueryInterfaceUser(Guid*, void**)
+/// returning HRESULT has it asked for each interface that the generated InternalQueryInterface does
+/// not answer itself; the method adds the reference to whatever pointer it hands out, and returns
+/// E_NOINTERFACE for what it does not know.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class ComCallableWrapperGenerator : IIncrementalGenerator
@@ -360,7 +363,20 @@
             sb.AppendLine($"            return {HRESULT}.S_OK;");
             sb.AppendLine("        }");
             sb.AppendLine("        *ppvObject = null;");
-            sb.AppendLine("        return global::TerraFX.Interop.Windows.E.E_NOINTERFACE;");
+            if (HasInstance("InternalQueryInterfaceUser", 2))
+            {
+                // The hook for interfaces that only the wrapper knows; a failure leaves no pointer behind.
+                sb.AppendLine($"        {HRESULT} hrUser = InternalQueryInterfaceUser(riid, ppvObject);");
+                sb.AppendLine("        if ((int)hrUser < 0)");
+                sb.AppendLine("        {");
+                sb.AppendLine("            *ppvObject = null;");
+                sb.AppendLine("        }");
+                sb.AppendLine("        return hrUser;");
+            }
+            else
+            {
+                sb.AppendLine("        return global::TerraFX.Interop.Windows.E.E_NOINTERFACE;");
+            }
             sb.AppendLine("    }");
         }
 
